The health-check and firmware-update code handles its tuples awkwardly. The health-check reply is read as Item1 and Item2. The firmware path wraps the queued update in a nullable whose null check decides little, and it sits several conditions deep. Make both read plainly, with values named for what they are. Results, events, pipe messages and queue handling must stay as they are, since firmware code needs to be easy to check.

The health check receives a pair, calls it message, and then uses message.Item1 twice and message.Item2 once. Apart from the declared tuple types, the only hint about which is which is the comment saying the event carries the result and the device state. Unpacking the pair into result and device where it is received lets the event arguments and the return value explain themselves. The two-second delay stays between the reply and the event.

The firmware method is harder to follow. It assigns FirstOrDefault() to a nullable tuple and tests it against null. The queue probably holds plain value tuples, in which case an empty queue gives (null, null, false), not null, and the nullable around it always has a value. The check that really stops an empty queue is the one on path. The reader also has to get through update.Value three times, and two nested conditions, before reaching the pipe call.

A single positional pattern says what is meant: there is a device, and its first queued update has a path. The null-conditional access on Device covers the missing device, and { } path matches only a non-null path. I leave name as var so that a null name still matches and is sent as it is today. The pattern also binds the whole tuple as update, which Remove needs. Declaring a plain non-nullable tuple instead would still need a separate path test and the outer device test, so the nesting would largely remain.

The as conversion is misleading too, because its result is dereferenced straight away with no check. I use a direct cast, as Drive already does on the result of GetFeatures. Folding the type test into the pattern is tempting, but an unexpected features type would then skip the pipe and report success, and for firmware that is the worst answer. With the cast such an object still throws, only as InvalidCastException where it is a NullReferenceException now. It should not arise in practice, as this manager probably only ever hands out its own features type.

Take a queue whose first entry is ("1.2", null, true). Today the null test passes, the path test fails, ret stays true and the finished event is raised with true; under the pattern { } path fails and the outcome is the same. With ("1.2", "fw.bin", false) both forms send the letter, "1.2" and "fw.bin", and remove the entry only if the reply is true. An empty string path is not null, so it is still sent. Tests should pin down the missing device, the empty queue, the null path, and a true and a false reply, checking the queue and the event each time. For the health check, one test that the event carries the same boolean the method returns is enough.

@@ -36,11 +36,11 @@
 
         protected override async Task<bool> ExecuteHealthCheckDeviceAsync(PipeClient client)
         {
-            (bool, IXDEFENDevice) message = await client.RecieveMessageAsync<(bool, IXDEFENDevice)>();
+            (bool result, IXDEFENDevice device) = await client.RecieveMessageAsync<(bool, IXDEFENDevice)>();
             await Task.Delay(2000);
             // The event carries both the result and the device state sent back with it.
-            OnHealthCheckFinished(new IXDEFENHealthCheckFinishedEventArgs(message.Item1, message.Item2));
-            return message.Item1;
+            OnHealthCheckFinished(new IXDEFENHealthCheckFinishedEventArgs(result, device));
+            return result;
         }
 
         protected override async Task<bool> ExecuteFirmwareUpdateDeviceAsync(PipeClient client) => await client.RecieveMessageAsync<bool>();
@@ -50,21 +50,18 @@
             // Starts true, so a missing device or an update without a path reports success without
             // contacting the pipe.
             bool ret = true;
-            IXDEFENFeatures? ixdefenFeatures = GetFeatures(letter) as IXDEFENFeatures;
-            if (ixdefenFeatures.Device != null)
+            IXDEFENFeatures ixdefenFeatures = (IXDEFENFeatures)GetFeatures(letter);
+            // Matches only when there is a device and its first queued update has a path.
+            if (ixdefenFeatures.Device?.FirmwareUpdates.FirstOrDefault() is (var name, { } path, _) update)
             {
-                (string name, string? path, bool canSkip)? update = ixdefenFeatures.Device.FirmwareUpdates.FirstOrDefault();
-                if (update != null && update.Value.path != null)
+                // Sends the letter, update name and path, then reads back one boolean.
+                ret = await ExecutePipeOperationAsync<bool, (string?, string?, string?)>(_pipeMessageTypeFirmwareUpdateDevice, (letter, name, path), async (client) => await ExecuteFirmwareUpdateDeviceAsync(client));
+                if (ret)
                 {
-                    // Sends the letter, update name and path, then reads back one boolean.
-                    ret = await ExecutePipeOperationAsync<bool, (string?, string?, string?)>(_pipeMessageTypeFirmwareUpdateDevice, (letter, update.Value.name, update.Value.path), async (client) => await ExecuteFirmwareUpdateDeviceAsync(client));
-                    if (ret)
-                    {
-                        // Dropping the applied entry lets the next call move on, while a failed
-                        // update stays queued.
-                        ixdefenFeatures.Device.FirmwareUpdates.Remove(update.Value);
-                        _devices[letter] = ixdefenFeatures;
-                    }
+                    // Dropping the applied entry lets the next call move on, while a failed
+                    // update stays queued.
+                    ixdefenFeatures.Device.FirmwareUpdates.Remove(update);
+                    _devices[letter] = ixdefenFeatures;
                 }
             }
             // Raised on every path through the method, including when the pipe is skipped.
